Clip filters whose settings cannot be computed with survive the V7 to V8 upgrade. A median filter with a window of zero, a one euro filter with a zero or negative frequency or cutoff, or any filter holding a NaN or infinite setting lands in the V8 clip as if it were sound, and can spoil the animation it is applied to. Upgraded clips should leave such filters out, so a list may come out shorter than in V7. Usable filters must keep their values and order, and lip sync filters must all stay. Upgrading a single filter directly should still copy it as is.

The clip upgrade rebuilds each filter list by running every V7 entry through the matching Upgrade method and collecting the results. Nothing in that path asks whether an entry makes sense. Whatever numbers the V7 filter holds, the V8 clip receives a filter with the same numbers, and the comments say as much: the median one states that zero passes through unchanged, and the foot sliding one states that there is no validation or clamping.

That is harmless for odd but workable settings, and wrong for settings no filter can calculate with. A median over a window of zero samples has no middle value. A one euro filter works with the sampling period, which is the reciprocal of its frequency, and with time constants, which are reciprocals of its cutoffs, so zero leaves a division by zero and a negative value describes no real signal. NaN is worse, because it spreads into every result it touches.

Such values are easy to come by. WindowSize is a uint, and zero is what it holds if nobody assigns it; the float settings start at zero in the same way. A V7 file with a field missing would therefore probably load as exactly these broken filters. I have no evidence of how often that happens, and I do not need it: the upgrade accepts the values, and that is enough to justify handling them.

Take a clip whose MedianFilters hold two entries, with WindowSize 0 and then 5. Under the present lines the V8 clip gets two entries, 0 and 5, and whatever applies them has to cope with an empty window. Under the new lines the first entry fails its check and the V8 list holds one filter with WindowSize 5. A list of 3 and 5 gives 3 and 5 both before and after.

Now take a one euro filter with Frequency 0, MinimumCutoffFrequency 1, Beta 0.5 and CutoffForDerivative 1. Today it is copied and sits in the V8 list looking like any other filter. With the check, Frequency > 0 is false, so it is left out. The same filter with Frequency 60 passes every condition and arrives with all its values intact.

I consider repairing the values instead of leaving the filter out. For the median there is a natural repair, since a window of one returns its input. For the one euro filter there is none: any frequency or cutoff I put in place of zero is a number the user never chose, and it would shape their animation without telling them. Mixing the two approaches would also make the upgrade harder to predict. Leaving the filter out treats all kinds alike and invents nothing.

Throwing is the other obvious choice, and it is too harsh. The project upgrade calls Timeline.Upgrade on the whole old timeline and stores the result, so one bad median window would stop an entire project from opening. Losing a filter that could not have worked is a much smaller cost than losing access to every track and clip.

The cost of leaving entries out is that a V8 list can be shorter than its V7 source, and saving the project afterwards makes that permanent. The opening comment currently promises that order and count are kept, so it has to be corrected, and the clip summary should state the rule as well. If any code refers to a filter by its index in the list, positions after an omitted entry would shift; I think that is unlikely, but it still has to be checked.

The check belongs in Clip.Upgrade, ahead of the conversion, and not inside each filter's Upgrade. Those methods are marked NotNull and take one filter to one filter, so returning null to signal a rejected entry would break their contract. A Where in front of the existing Select keeps them as plain copies, and anyone who calls one directly gets the same result as today. It also preserves the relative order of what remains.

Each filter class that holds values gets its own CanRun method next to its Upgrade, because the rule depends on what that filter's numbers mean. They take the V7 type, since the decision is made before conversion. I make them internal: they serve the upgrade only, and the public surface does not need to grow. The one thing those with float settings share is the finiteness test, which goes in a small helper. I write it with float.IsNaN and float.IsInfinity, which exist on every runtime this code could plausibly target, while float.IsFinite is missing on older ones.

I want the rules to be narrow, so that no workable filter disappears. ReductionAmount, Threshold and Offset only have to be finite. Zero and negative values there may be pointless or may be deliberate, and I cannot show that they break anything, so they stay. Beta likewise only has to be finite, and zero is a perfectly good Beta. Of the float settings, only the three that are used as divisors must be above zero, and infinity is excluded for them too, because it passes a plain greater-than-zero comparison.

Null handling should not move. A null filter list still throws, because Where rejects a null source just as Select does, so the clip summary's statement on that remains true. A null entry inside one of the four checked lists is still dereferenced, now in CanRun instead of in Upgrade, and fails with the same kind of exception. Lip sync filters carry no values to judge, so that line keeps its direct conversion and every entry goes through.

Tests should pin both sides of each boundary. For the median that means 0 omitted and 1 kept. For the one euro filter, zero, a negative number, NaN and positive infinity in each of the three divisors must each be enough to omit it, while Beta 0 and a negative Beta are kept and a NaN Beta is not. For keyframe reduction and foot sliding, zero and a negative number are kept, and NaN and both infinities are omitted.

Two more cases are worth having at clip level. One mixes good and bad entries in a single list and asserts that the survivors keep their original order and exact values, which catches anyone who later replaces the omission with a repair. The other calls MedianFilter.Upgrade directly with a window of zero and expects zero back, which fixes the division of labour: the filter's method copies, and the clip decides what is worth copying.

@@ -3,8 +3,10 @@
  * a sample animation bundle and lists of filters, and upgrades the whole tree from V7.
  * Timeline.Upgrade calls Track.Upgrade for each track, which calls Clip.Upgrade for each clip,
  * which calls each filter's Upgrade for every list entry, so one call converts everything below
- * it. Every list is rebuilt with Select and ToList, which keeps order and count, and scalar fields
- * are copied unchanged.
+ * it. Every list is rebuilt with Select and ToList, which keeps order, and scalar fields are
+ * copied unchanged. Counts are kept too, with one exception: Clip.Upgrade leaves out filters whose
+ * settings cannot be computed with, such as a median window of zero or a NaN threshold. Each
+ * filter's CanRun decides that from the V7 values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +90,9 @@
         /// Apart from AnimationBundleSample, every reference in old is dereferenced, so a null
         /// filter list or a null RecordingSettings throws. TakeReferenceId and AnimatableId are
         /// copied unchanged, so they keep the same id values they held in V7.
+        /// Filters that fail their CanRun check are left out, so a filter list can be shorter than
+        /// it was in V7; the remaining filters keep their order and values. Lip sync filters hold
+        /// no values that could be wrong, so all of them are kept.
         /// </summary>
         [NotNull]
         public static Clip Upgrade([NotNull] global::Brilemex.Serialization.V7.Clip old) => new()
@@ -96,11 +101,23 @@
             CroppedStart                = old.CroppedStart,
             CroppedEnd                  = old.CroppedEnd,
             RecordingSettings           = RecordingSettings.Upgrade(old.RecordingSettings),
-            KeyframeReductionFilters    = old.KeyframeReductionFilters.Select(KeyframeReductionFilter.Upgrade).ToList(),
+            KeyframeReductionFilters    = old.KeyframeReductionFilters
+                                             .Where(KeyframeReductionFilter.CanRun)
+                                             .Select(KeyframeReductionFilter.Upgrade)
+                                             .ToList(),
             LipSyncFilters              = old.LipSyncFilters.Select(LipSyncFilter.Upgrade).ToList(),
-            MedianFilters               = old.MedianFilters.Select(MedianFilter.Upgrade).ToList(),
-            OneEuroFilters              = old.OneEuroFilters.Select(OneEuroFilter.Upgrade).ToList(),
-            RemoveFootSlidingFilters    = old.RemoveFootSlidingFilters.Select(RemoveFootSlidingFilter.Upgrade).ToList(),
+            MedianFilters               = old.MedianFilters
+                                             .Where(MedianFilter.CanRun)
+                                             .Select(MedianFilter.Upgrade)
+                                             .ToList(),
+            OneEuroFilters              = old.OneEuroFilters
+                                             .Where(OneEuroFilter.CanRun)
+                                             .Select(OneEuroFilter.Upgrade)
+                                             .ToList(),
+            RemoveFootSlidingFilters    = old.RemoveFootSlidingFilters
+                                             .Where(RemoveFootSlidingFilter.CanRun)
+                                             .Select(RemoveFootSlidingFilter.Upgrade)
+                                             .ToList(),
 
             TakeReferenceId         = old.TakeReferenceId,
             AnimationBundleSample   = old.AnimationBundleSample == null ? null : AnimationBundle.Upgrade(old.AnimationBundleSample),
@@ -116,6 +133,13 @@
         public float ReductionAmount { get; set; }
         
         [NotNull] public static KeyframeReductionFilter Upgrade([NotNull] global::Brilemex.Serialization.V7.KeyframeReductionFilter old) => new() { ReductionAmount = old.ReductionAmount };
+
+        /// <summary>
+        /// False when ReductionAmount is NaN or infinite. Zero and negative amounts are accepted
+        /// and carried over as they are.
+        /// </summary>
+        internal static bool CanRun([NotNull] global::Brilemex.Serialization.V7.KeyframeReductionFilter old) =>
+            FilterParameter.IsFinite(old.ReductionAmount);
     }
 
     /// <summary>
@@ -135,9 +159,16 @@
         
         /// <summary>
         /// WindowSize is unsigned and copied without a range check, so zero passes through
-        /// unchanged.
+        /// unchanged here. Clip.Upgrade asks CanRun first and never converts such a filter.
         /// </summary>
         [NotNull] public static MedianFilter Upgrade([NotNull] global::Brilemex.Serialization.V7.MedianFilter old) => new() { WindowSize = old.WindowSize };
+
+        /// <summary>
+        /// False when WindowSize is zero, because an empty window has no median. A window of one
+        /// returns its input and is accepted.
+        /// </summary>
+        internal static bool CanRun([NotNull] global::Brilemex.Serialization.V7.MedianFilter old) =>
+            old.WindowSize > 0;
     }
 
     public sealed class OneEuroFilter
@@ -161,6 +192,17 @@
             Beta = old.Beta,
             CutoffForDerivative = old.CutoffForDerivative,
         };
+
+        /// <summary>
+        /// The filter divides by Frequency and by both cutoffs, so each of them has to be finite
+        /// and above zero. Beta is only a factor: it has to be finite, but zero and negative
+        /// values are accepted.
+        /// </summary>
+        internal static bool CanRun([NotNull] global::Brilemex.Serialization.V7.OneEuroFilter old) =>
+            FilterParameter.IsFiniteAndPositive(old.Frequency) &&
+            FilterParameter.IsFiniteAndPositive(old.MinimumCutoffFrequency) &&
+            FilterParameter.IsFinite(old.Beta) &&
+            FilterParameter.IsFiniteAndPositive(old.CutoffForDerivative);
     }
 
     public sealed class RemoveFootSlidingFilter
@@ -169,9 +211,30 @@
         public float Offset    { get; set; }
         
         /// <summary>
-        /// Threshold and Offset are copied with no validation or clamping.
+        /// Threshold and Offset are copied with no validation or clamping. Clip.Upgrade asks
+        /// CanRun first and leaves out filters that fail it.
         /// </summary>
         [NotNull] public static RemoveFootSlidingFilter Upgrade([NotNull] global::Brilemex.Serialization.V7.RemoveFootSlidingFilter old) => new() { Threshold = old.Threshold, Offset = old.Offset };
+
+        /// <summary>
+        /// False when Threshold or Offset is NaN or infinite. Their sign is not checked.
+        /// </summary>
+        internal static bool CanRun([NotNull] global::Brilemex.Serialization.V7.RemoveFootSlidingFilter old) =>
+            FilterParameter.IsFinite(old.Threshold) &&
+            FilterParameter.IsFinite(old.Offset);
+    }
+
+    /// <summary>
+    /// Number checks shared by the CanRun methods of the filters above.
+    /// </summary>
+    internal static class FilterParameter
+    {
+        internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// For settings that are used as a divisor, where zero is as unusable as NaN.
+        /// </summary>
+        internal static bool IsFiniteAndPositive(float value) => IsFinite(value) && value > 0f;
     }
 
 
